The weighing tests write weights.txt and autodemodata.json into the program's base folder, which outlives each test. Afterwards they simply delete both files. If the base folder already held the program's own demo data, a test run destroys it. The failure test also assumes weights.txt is absent without checking. A copy left behind by an interrupted run therefore makes the driver succeed, and that test fails for the wrong reason. Each test should leave these files exactly as it found them, and the driver-failure case should really run without a weights file.

The header of this test class says that each test "deletes or restores" the files it writes into the base folder. It gives the reason too: the base folder outlives the TestFolder. In practice no test restores these files. The three driver tests that need weights write weights.txt with File.WriteAllText and call File.Delete in finally. The two emulation tests do the same with autodemodata.json. Whatever the folder held before the test, the test leaves nothing.

For weights.txt that is mostly harmless, since it is a test fixture for the driver. For autodemodata.json it is not. The comment in EmulationAddsRowsForScalesTheFileLacks says this is where the window's save writes and the demo weighing reads, beside the program. So the folder can legitimately hold a saved demo file. EmulationGivesAdminTheDemoWeights overwrites it and then deletes it, and so does EmulationAddsRowsForScalesTheFileLacks. Suppose the folder starts with a saved autodemodata.json holding rows for scales 1 to 4. After either test, under the present lines, the file is gone and the saved data with it. Under the new lines, the original bytes are written back when the test ends, whether it passes or fails.

DriverFailureReportsItsMessage has the mirror problem. Its comment says no weights.txt is written here. The test then relies on the folder having none and expects an Error whose message starts with "Нет файла весов". Nothing makes that so. A run stopped between the write and the finally of a previous test leaves weights.txt behind. So does a copy someone put there while trying the driver by hand. Take a leftover file reading "1;1200\n2;850\n". That is exactly what WeighsThroughTheScaleDriver shows giving EndEventResult.Sucess, so the present test fails on its first assertion for a reason unrelated to the behaviour it checks. The test should clear the file for its own run and then put back what was there.

The same helper can handle both needs. The tests need an object that remembers a base-folder file's content when created. On Dispose it writes that content back, or deletes the file if it did not exist. I make it a small private nested class that implements IDisposable and takes only the file name. It combines the name with BaseDir itself, so no test can point it somewhere else by mistake. A nested class may read the outer class's private static BaseDir, so nothing else needs to change. Inside the class I name the property FullName rather than Path. A member called Path would shadow System.IO.Path within the class and make the Combine call confusing.

Why a disposable and not a pair of keep and restore calls in each test's finally? Every test already has the shape of set up, try, then finally with cleanup. With using, cleanup cannot be forgotten or ordered wrongly, and each test loses its try/finally noise. The helper's Write and Delete methods keep each test's intent readable: "weights.Write(...)" and "weights.Delete()" say what the test wants of the file, while restoring stays out of the test body. I keep the content as bytes via ReadAllBytes and WriteAllBytes, not text. The program's own file should come back byte for byte, whatever its encoding or line endings.

I considered moving the original aside with File.Move to a backup name, as WithoutTheDriverReportsItsError does with the executable. I decided against it. A leftover backup from an interrupted run would make the next Move throw, and an extra file name in a shared folder is one more thing that can go stale. Holding the bytes in memory for the length of one test avoids both problems, and these files are small.

WithoutTheDriverReportsItsError stays as it is. It renames the driver and renames it back in finally, which already returns the folder to its prior state. The header needs mending to match. It should no longer claim that tests delete or restore in finally. It should say that each test hands these files back as it found them: what a file held is written back, and an absent file is deleted. It should also say why: the base folder outlives the TestFolder and may hold the program's own copies. Reflowing that sentence moves the Weigh description onto the following lines without changing its words.

In WeighsThroughTheScaleDriver the body moves inside the using block and writes through the helper. The assertions stay unchanged: Sucess, results 1200 and 850, and every point successful. AFailingResultHandlerEndsTheWeighingWithItsError keeps its throwing handler and its expectation of Error with "Форма закрыта". ADriverRunWithoutAnswerAfterASuccessfulOneIsAnError writes twice: first the good lines, then the lines that name scale 1 twice. Both writes go through the same helper, and Dispose restores the state from before the first write, not the second. That matters because the constructor captures content only once.

DriverFailureReportsItsMessage gains an explicit weights.Delete() before it weighs. File.Delete does nothing when the file is missing, so the common case behaves exactly as today. The comment changes from "no weights.txt is written here" to say that any weights.txt beside the driver is set aside for this run. Its assertions stay: Error, and a message starting with "Нет файла весов".

In both emulation tests the JSON written is the same. For EmulationGivesAdminTheDemoWeights that means rows for work numbers 1 and 2 with 1500 and 700. For EmulationAddsRowsForScalesTheFileLacks it means a single row for scale 1 with 900. The helper writes the serialized string. EmulationAddsRowsForScalesTheFileLacks still registers its two scales before the file is written, and it still reads the rows through EmulationViewModel inside the block. The comment saying this is where the window's save writes and the demo weighing reads stays, since it explains why the helper is pointed at the base folder. EmulationGivesAdminTheDemoWeights still notes that no weights.txt is written. Emulation mode should not go to the driver, so that file's state does not affect it and I leave it alone there.

On edge cases: if a test throws before its first Write, Dispose still runs. Rewriting the captured bytes or deleting a never-created file are both harmless. If a test fails on an assertion, Dispose runs as finally did before, so no cleanup is lost. Two helpers for the same file never coexist, because each test opens at most one per file name. The TestFolder is created first and disposed last, so the order of the two kinds of cleanup does not change what ends up in the base folder. The class-level static constructor and the Weigh helper are untouched. The way results are collected, including recording manager.Points rather than the list passed to EndEvent, is exactly what it was.

No check is dropped or loosened. Every Assert in the affected tests stays as it stands, and DriverFailureReportsItsMessage becomes stricter about its own precondition. I do not add a separate fact for the helper itself. Its effect is visible the next time the suite runs in a folder that holds a real autodemodata.json: the file is still there afterwards with the same bytes. The driver-failure test now passes or fails on the driver's own behaviour, no matter what an earlier interrupted run left behind.

@@ -2,10 +2,11 @@
  * Tests WeighManager against the LibraTool.exe driver beside the test binaries, along with
  * weighing in emulation mode, scale records and serial-port settings. Driver weights come from a
  * weights.txt written into the base folder as workNumber;weight lines, and emulation data comes
- * from autodemodata.json in the same folder. Each test deletes or restores such files in finally,
- * since the base folder outlives the TestFolder. The Weigh helper sets two points for scales 1 and
- * 2 and a COM1 setting, records what EndEvent reports, and blocks until it is raised, so every
- * weighing looks synchronous to the test.
+ * from autodemodata.json in the same folder. Each test hands such files back as it found them:
+ * what a file held before the test is written back, and a file that was absent is deleted, since
+ * the base folder outlives the TestFolder and may hold the program's own copies. The Weigh helper
+ * sets two points for scales 1 and 2 and a COM1 setting, records what EndEvent reports, and blocks
+ * until it is raised, so every weighing looks synchronous to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,39 @@
         private static LiteDataBase NewDataBase(SaveSafe safe) => new LiteDataBase(new WorkSpaceStore.WorkSpaceStore(), safe);
 
         private static SaveSafe Safe(UserRoles role) => new SaveSafe { User = new UserModel { Login = "u", Role = (int)role } };
+
+        /// <summary>
+        /// A file in the base folder lent to one test: keeps what the file held when created and,
+        /// on Dispose, writes that content back, or deletes the file when it did not exist.
+        /// </summary>
+        private sealed class BaseFile : IDisposable
+        {
+            private readonly byte[] kept;
+
+            public BaseFile(string name)
+            {
+                FullName = System.IO.Path.Combine(BaseDir, name);
+                kept = File.Exists(FullName) ? File.ReadAllBytes(FullName) : null;
+            }
+
+            public string FullName { get; }
+
+            public void Write(string text) => File.WriteAllText(FullName, text);
+
+            public void Delete() => File.Delete(FullName);
+
+            public void Dispose()
+            {
+                if (kept != null)
+                {
+                    File.WriteAllBytes(FullName, kept);
+                }
+                else
+                {
+                    File.Delete(FullName);
+                }
+            }
+        }
 
         /// <summary>
         /// Weighs two points (scales 1 and 2) as WorkViewModel does and waits for EndEvent; a given
@@ -81,21 +115,16 @@
         {
             using (new TestFolder())
             {
-                var weights = Path.Combine(BaseDir, "weights.txt");
-                // One line per scale: scale 1 weighs 1200 and scale 2 weighs 850, which the
-                // assertions below expect as the two points' results.
-                File.WriteAllText(weights, "1;1200\n2;850\n");
-                try
-                {
+                using (var weights = new BaseFile("weights.txt"))
+                {
+                    // One line per scale: scale 1 weighs 1200 and scale 2 weighs 850, which the
+                    // assertions below expect as the two points' results.
+                    weights.Write("1;1200\n2;850\n");
                     var safe = Safe(UserRoles.Manager);
                     var end = Weigh(safe, NewDataBase(safe));
                     Assert.Equal(EndEventResult.Sucess, end.Result);
                     Assert.Equal(new long?[] { 1200, 850 }, end.Points.Select(p => p.Result));
                     Assert.True(end.Points.All(p => p.Sucess));
-                }
-                finally
-                {
-                    File.Delete(weights);
                 }
             }
         }
@@ -128,12 +157,16 @@
         {
             using (new TestFolder())
             {
-                // No weights.txt is written here, so the driver is expected to fail with a message
-                // starting with that text.
-                var safe = Safe(UserRoles.Manager);
-                var end = Weigh(safe, NewDataBase(safe));
-                Assert.Equal(EndEventResult.Error, end.Result);
-                Assert.StartsWith("Нет файла весов", end.Message);
+                using (var weights = new BaseFile("weights.txt"))
+                {
+                    // Any weights.txt beside the driver is set aside for this run, so the driver
+                    // is expected to fail with a message starting with that text.
+                    weights.Delete();
+                    var safe = Safe(UserRoles.Manager);
+                    var end = Weigh(safe, NewDataBase(safe));
+                    Assert.Equal(EndEventResult.Error, end.Result);
+                    Assert.StartsWith("Нет файла весов", end.Message);
+                }
             }
         }
 
@@ -142,25 +175,20 @@
         {
             using (new TestFolder())
             {
-                var weights = Path.Combine(BaseDir, "weights.txt");
-                File.WriteAllText(weights, "1;1200\n2;850\n");
-                try
-                {
+                using (var weights = new BaseFile("weights.txt"))
+                {
+                    weights.Write("1;1200\n2;850\n");
                     var safe = Safe(UserRoles.Manager);
                     var db = NewDataBase(safe);
                     var manager = new WeighManager(db, safe);
                     Assert.Equal(EndEventResult.Sucess, Weigh(safe, db, manager).Result);
                     // A scale named twice stops the driver before it prints its line.
-                    File.WriteAllText(weights, "1;1200\n1;850\n");
+                    weights.Write("1;1200\n1;850\n");
                     var end = Weigh(safe, db, manager);
                     // The reused manager must end this second run with this error instead of the
                     // first run's success.
                     Assert.Equal((EndEventResult.Error, "Exe not have response"), (end.Result, end.Message));
                 }
-                finally
-                {
-                    File.Delete(weights);
-                }
             }
         }
 
@@ -169,19 +197,14 @@
         {
             using (new TestFolder())
             {
-                var weights = Path.Combine(BaseDir, "weights.txt");
-                File.WriteAllText(weights, "1;1200\n2;850\n");
-                try
-                {
+                using (var weights = new BaseFile("weights.txt"))
+                {
+                    weights.Write("1;1200\n2;850\n");
                     var safe = Safe(UserRoles.Manager);
                     // The handler throws when it is first called; the weighing is expected to end
                     // through EndEvent with Error and the exception's own message.
                     var end = Weigh(safe, NewDataBase(safe), sucess: p => throw new InvalidOperationException("Форма закрыта"));
                     Assert.Equal((EndEventResult.Error, "Форма закрыта"), (end.Result, end.Message));
-                }
-                finally
-                {
-                    File.Delete(weights);
                 }
             }
         }
@@ -201,13 +224,12 @@
         {
             using (new TestFolder())
             {
-                var demo = Path.Combine(BaseDir, "autodemodata.json");
-                File.WriteAllText(demo, JsonConvert.SerializeObject(new EmulationDatas
-                {
-                    Datas = new List<EmulationData> { new EmulationData { WorkNumber = 1, Result = 1500, Sucess = true }, new EmulationData { WorkNumber = 2, Result = 700, Sucess = true } }
-                }));
-                try
-                {
+                using (var demo = new BaseFile("autodemodata.json"))
+                {
+                    demo.Write(JsonConvert.SerializeObject(new EmulationDatas
+                    {
+                        Datas = new List<EmulationData> { new EmulationData { WorkNumber = 1, Result = 1500, Sucess = true }, new EmulationData { WorkNumber = 2, Result = 700, Sucess = true } }
+                    }));
                     // The Admin role and IsEmulationMode together are expected to take the results
                     // 1500 and 700 from autodemodata.json; no weights.txt is written.
                     var safe = Safe(UserRoles.Admin);
@@ -217,10 +239,6 @@
                     Assert.Equal(EndEventResult.Sucess, end.Result);
                     Assert.Equal(new long?[] { 1500, 700 }, end.Points.Select(p => p.Result));
                 }
-                finally
-                {
-                    File.Delete(demo);
-                }
             }
         }
 
@@ -243,13 +261,12 @@
                 db.AddNewScales(NewScale(1));
                 db.AddNewScales(NewScale(2));
                 // Where the window's save writes and the demo weighing reads: beside the program.
-                var demo = Path.Combine(BaseDir, "autodemodata.json");
-                File.WriteAllText(demo, JsonConvert.SerializeObject(new EmulationDatas
-                {
-                    Datas = new List<EmulationData> { new EmulationData { WorkNumber = 1, Result = 900, Sucess = true } }
-                }));
-                try
-                {
+                using (var demo = new BaseFile("autodemodata.json"))
+                {
+                    demo.Write(JsonConvert.SerializeObject(new EmulationDatas
+                    {
+                        Datas = new List<EmulationData> { new EmulationData { WorkNumber = 1, Result = 900, Sucess = true } }
+                    }));
                     // The file holds a row for scale 1 only, so the view model is expected to list
                     // both registered scales, keeping 900 for scale 1 and adding an unsuccessful
                     // row for scale 2.
@@ -257,10 +274,6 @@
                     Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.WorkNumber));
                     Assert.True(rows[0].Sucess && rows[0].Result == 900);
                     Assert.False(rows[1].Sucess);
-                }
-                finally
-                {
-                    File.Delete(demo);
                 }
             }
         }
